A spreadsheet column keeps its filter in two separate parts, the values and the condition, and nothing on the column says whether a filter is held at all. Code in the library has to test both parts, and has to reset both to drop the filter. Let a column report whether it holds a filter and drop it in one step, telling the caller whether there was anything to drop.

The column stores filter state as two independent members, FilterValue and FilterCondition. Each has a plain getter and setter, and nothing ties them together. Whoever wants to know if the column is filtered has to know that both exist, and whoever resets the filter has to remember both. The filter controller already reads them separately: it takes the operator from FilterCondition, falling back to Constants.OPERATOREQUAL, and the first value from FilterValue, falling back to an empty string. If only the values are reset, that code pairs a leftover operator with an empty string, which is a filter nobody asked for.

I want the column to answer the question itself, because it owns both parts. HasFilter is computed from them on each read. A stored flag would be a third piece of state to keep in step, since both setters stay open to the rest of the assembly. ClearFilter resets both members and returns what HasFilter said beforehand, so a caller can skip a refresh when nothing was there. Both stay internal, like the members they summarise, and HasFilter carries JsonIgnore as its neighbours do, so the serialized column keeps its shape.

The edge cases are about emptiness. I count entries and do not merely test for null, because an empty list or an empty dictionary describes no filter. A list holding a single null is different: its count is one, and filtering on a blank cell is a reasonable thing to ask for, so that reports true. In ClearFilter I assign null and do not empty the collections in place. The list may well have come from the caller who applied the filter, and wiping it would reach into their data. Null is also the value both members have on a new column, and the controller's reads already tolerate it.

Take a column with FilterValue holding "Paris" and FilterCondition null. Today a check on FilterCondition alone finds null and concludes there is no filter; HasFilter gives true. ClearFilter then returns true, leaves both members null, and a second call returns false. For a column with FilterValue set to an empty list and no condition, a null check today suggests a filter, while HasFilter gives false. ClearFilter returns false there too, yet still puts the list back to null, so the state afterwards is always the same.

Existing callers keep working because neither member changes its type or accessors. Moving them over to the new members is separate work, and the sheet's own FilteredColumns record still has to be maintained by whoever clears a filter; the comment on ClearFilter should say that it covers only the column. Tests should pin down values only, condition only, both, neither, empty collections and the single null entry, plus the return value and the two null members after clearing.

@@ -89,6 +89,16 @@
         internal Type ValueType { get; set; } = null;
 
         /// <summary>
+        /// Gets a value indicating whether the column holds a filter, either by values or by condition.
+        /// Empty collections do not count as a filter.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if filter values or a filter condition are present; otherwise, <c>false</c>.
+        /// </returns>
+        [JsonIgnore]
+        internal bool HasFilter => FilterValue?.Count > 0 || FilterCondition?.Count > 0;
+
+        /// <summary>
         /// Gets or sets the values the column is filtered by (FilterByCellValueAsync).
         /// </summary>
         [JsonIgnore]
@@ -99,5 +109,23 @@
         /// </summary>
         [JsonIgnore]
         internal Dictionary<string, string> FilterCondition { get; set; }
+
+        /// <summary>
+        /// Drops the filter values and the filter condition of the column together.
+        /// </summary>
+        /// <remarks>
+        /// Only the state held by the column is reset; the filter records of the sheet are not touched.
+        /// The collections are released, not emptied, as they can belong to the caller who set them.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the column held a filter before the call; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool ClearFilter()
+        {
+            bool hadFilter = HasFilter;
+            FilterValue = null;
+            FilterCondition = null;
+            return hadFilter;
+        }
     }
 }
